A DKAL subscription gives callers no safe way to find out whether it has been processed, whether it belongs to a group subscription, or which of the end user, authority and group status codes have arrived. Reading any of those values while it is unset throws, so code that handles a subscription still under way must either catch exceptions or know the item keys. Please let callers ask the subscription, for each of these five values, whether it is stored. The existing values must keep their types and behaviour, including throwing when read unset.

The subscription object exposes these five stored items as plain value types. `ProcessedDate` unboxes its item straight to `DateTime`, and `GroupSubscriptionId` and `GroupStatusCode` unbox theirs straight to `int`. The comments beside them already admit the consequence: reading a processed date before one is stored throws, a subscription without a group id must still hold a number, and each of the three status codes throws on read if null. The object knows whether these values are there, but offers no way to ask.

That matters because these five values are the ones that can reasonably be missing during a subscription's life. A processed date probably appears only once the subscription has been handled, status codes probably come in from separate steps, and not every subscription need be part of a group. The data manager creates a bare `new DKALSubscriptionDataObject()`, so an instance with none of them filled is an ordinary thing to hold. Today the only ways to probe it are catching an exception or going to `Items` with the right key, and both push this object's storage details into its callers.

I want a small set of read-only answers on the object: `IsProcessed` for the date, `HasGroupSubscriptionId`, and one `Has` property for each status code. I keep the status codes apart, because a subscription may have an answer from the authority and none yet for the group, and one combined flag would hide exactly that difference. Whether a particular code means success is not something I can infer from these lines, so the properties speak only of presence.

The obvious alternative is to turn the value properties themselves into nullable types. That would change the declared type of `ProcessedDate`, `GroupSubscriptionId` and the status codes, and any code that assigns them to a `DateTime` or an `int` would stop compiling. Returning a default instead of throwing is worse still, since a status code of 0 or a date in year one would look like real data. Leaving the getters alone and adding a question beside them costs existing callers nothing.

For the test itself I use a type check, `Items[...] is DateTime` or `Items[...] is int`, and not a comparison with null. An empty database column may come through as `DBNull.Value`, which is not null yet still fails the cast. The type check follows the same requirement as the getter's unboxing, so a true answer means the matching property can be read.

Take a subscription whose processed date item is null. Under the present lines `ProcessedDate` throws a `NullReferenceException`, and it goes on doing so; the new `IsProcessed` gives false, so a caller can skip the read. Once 1 March 2010 is assigned, `IsProcessed` gives true and `ProcessedDate` returns that date. With `DBNull.Value` in the group status item, `GroupStatusCode` throws an `InvalidCastException` while `HasGroupStatusCode` gives false.

One edge deserves care. A group id of 0 counts as stored, because 0 is an `int` and the getter returns it happily. If some writer uses 0 to mean "no group", `HasGroupSubscriptionId` will still say true; I prefer that to guessing a convention these lines do not state. Likewise `IsProcessed` says only that a processed date is stored, not that processing went well, and its summary should say so. The new properties carry no `DatabaseFieldAttribute`, since they are not columns; the base class probably maps only tagged properties, but that has to be checked, as does that its item lookup yields null for a key never set.

The comments next to the throwing getters should point to the new questions, and the file's opening description should mention them too. A test should pin down that a fresh subscription answers false to all five, that assigning one status code turns only its own answer true, that a group id of 0 answers true, that `DBNull.Value` answers false, and that reading an unset `ProcessedDate` still throws.

@@ -1,7 +1,9 @@
 /*
  * Represents one DKAL subscription as typed properties over the base Items store, each tagged with
  * the database field of its ITEM_ key. Every value, dates included, is cast straight from Items
- * with no nullable helpers, so any unset value-type item throws when read. Three profile-data
+ * with no nullable helpers, so any unset value-type item throws when read. IsProcessed and the
+ * Has properties tell beforehand whether the processed date, the group subscription id and the
+ * status codes are stored. Three profile-data
  * strings each pair with their own int status code, for end user, authority and group. The record
  * key is subscriptionId only, exposed as text through UniqueKey.
  */
@@ -64,9 +66,17 @@
 		public int GroupSubscriptionId
 		{
 			// The group subscription id is a plain int, so a subscription without one must still
-			// hold a number here or the read throws.
+			// hold a number here or the read throws. HasGroupSubscriptionId tells whether it does.
 			get { return (int)Items[ITEM_GROUP_SUBSCRIPTION_ID]; }
 			set { Items[ITEM_GROUP_SUBSCRIPTION_ID] = value; }
+		}
+
+		/// <summary>
+		/// True when a group subscription id is stored. Any number counts, 0 included.
+		/// </summary>
+		public bool HasGroupSubscriptionId
+		{
+			get { return Items[ITEM_GROUP_SUBSCRIPTION_ID] is int; }
 		}
 
 		[DataObject.DatabaseFieldAttribute("createdBy")]
@@ -110,17 +120,25 @@
 		public DateTime ProcessedDate
 		{
 			// Same direct DateTime cast as CreatedDate, so reading this before a processed date is
-			// stored throws.
+			// stored throws. IsProcessed tells whether one is stored.
 			get { return (DateTime)Items[ITEM_PROCESSED_DATE]; }
 			set { Items[ITEM_PROCESSED_DATE] = value; }
 		}
 
+		/// <summary>
+		/// True when a processed date is stored. Says nothing about the outcome of the processing.
+		/// </summary>
+		public bool IsProcessed
+		{
+			get { return Items[ITEM_PROCESSED_DATE] is DateTime; }
+		}
+
 		[DataObject.DatabaseFieldAttribute("enduserStatusCode")]
 		public int EndUserStatusCode
 		{
 			// This is one of three separate status codes, one each for end user, authority and
 			// group, matching the three profile-data strings above. Each is a plain int and throws
-			// on read if null.
+			// on read if null. The Has...StatusCode properties below tell which of them are stored.
 			get { return (int)Items[ITEM_ENDUSER_STATUSCODE]; }
 			set { Items[ITEM_ENDUSER_STATUSCODE] = value; }
 		}
@@ -137,6 +155,30 @@
 		{
 			get { return (int)Items[ITEM_GROUP_STATUSCODE]; }
 			set { Items[ITEM_GROUP_STATUSCODE] = value; }
+		}
+
+		/// <summary>
+		/// True when a status code is stored for the end user
+		/// </summary>
+		public bool HasEndUserStatusCode
+		{
+			get { return Items[ITEM_ENDUSER_STATUSCODE] is int; }
+		}
+
+		/// <summary>
+		/// True when a status code is stored for the authority
+		/// </summary>
+		public bool HasAuthorityStatusCode
+		{
+			get { return Items[ITEM_AUTHORITY_STATUSCODE] is int; }
+		}
+
+		/// <summary>
+		/// True when a status code is stored for the group
+		/// </summary>
+		public bool HasGroupStatusCode
+		{
+			get { return Items[ITEM_GROUP_STATUSCODE] is int; }
 		}
 
 
